Password container protection control handles exactly one container or namespace handle per call. Protecting a group of files means one call per file, and an unwritable location late in the group only shows up after earlier files have been rewritten. Let the argument also be a sequence of containers and namespace handles. It should be answered with an array of results, one per member in the same order, and no file may be written until every member has been accepted and its destination checked. An empty sequence gives an empty array. Single arguments keep their present results and errors.

ProtectionControl resolves its argument into one container through ValidateContainer, then switches on the action and hands that container to EncryptPasswords. The return value is one ProtectionControlResult typed as object. The header comment says the same: the argument is either a loaded container or a namespace handle. There is no shape of argument that stands for several containers, so a sequence cannot get through; ValidateContainer probably refuses it with its argument exception, since it has to produce a single IXmlPasswordContainer.

Looping in the caller works, but it loses something only this class can offer. EncryptPasswords checks the location of its container and then writes straight away, so the check on the second file happens after the first file has been rewritten. A caller who wants to know that the whole group is acceptable before anything changes would have to repeat the file-location rule outside. That rule lives here, so the group handling belongs here too.

ProtectionControl already takes object and returns object, which leaves room for this without touching IPasswordContainerProtection. I prefer that to a second public method, which callers holding the interface could not reach without a cast. CredentialController registers this class by its type, so the constructor and the interface should stay as they are, and they do.

For recognising a sequence I use IEnumerable of object. Covariance means an array or list of any reference type qualifies, so a caller can pass an array of handles or a mixed array. A string does not qualify, because it enumerates char, which is a value type; a path passed by mistake is therefore still treated as one argument and goes to ValidateContainer as today. I also test for IXmlPasswordContainer and INamespaceHandle first. I do not know whether an implementation of either can be enumerated, and if one can, it must go on counting as a single container with a single result.

Every member goes through the existing ValidateContainer, so members follow the same rules as a lone argument and namespace handles are loaded the same way. A sequence inside a sequence gets no special treatment, because only the outer argument is unpacked; the inner one meets ValidateContainer as an ordinary member. I see no reason to flatten it, since the result array would then no longer line up with what was passed in.

The ordering guarantee needs EncryptPasswords to be split in two. Building the Uri and testing IsFile move into a step of their own that returns the location or throws. EncryptPasswords takes the full list, runs that step over all of it, and only then starts the loop that calls ProtectPasswords and SaveToLocalFile. The R3453-18 text is unchanged, and so is the failure for a null or relative URI, which comes from the Uri constructor. For a single container the sequence of events is what it is now: the location is checked, then passwords are encrypted, then the file is saved.

Take an array holding two handles, the first for a file with plain passwords and the second for a file that has none. Today the call has no way to produce two answers, as ProtectionControl keeps one container and returns one control object. With the new lines it returns an array of length two: element zero has State completed and its file is saved, element one has State unmodified and its file is left alone. Passing only the first handle gives one ProtectionControlResult with completed, before and after, not an array of one.

Now take two loaded containers, the first at a local file path with plain passwords and the second at an ftp location. Called one by one under the present lines, the first is encrypted and saved, and the second then throws R3453-18. Passed together under the new lines, the location pass throws R3453-18 for the second before ProtectPasswords has run on either, so the first container is unchanged in memory as well as on disk.

The guarantee covers acceptance and destinations, not the disk itself. If saving the second file fails because of an I/O error, the first is already written and the exception leaves without any results. Rolling back would need copies of the old files, which is far more than this operation should take on. Running the same group again is reasonable, because a file that is already protected has no plain passwords and comes back unmodified.

An empty sequence returns an empty array. Nothing was asked for and nothing is done, and the caller can see that from the length. The action is still checked in that case, so an unknown action with an empty sequence ends in the E3453-01 exception just as it does with a container. Containers are also still resolved before the action is looked at, which keeps the order in which a single argument reports its errors.

Duplicates are left alone. If one loaded container appears twice, the second pass should find no plain passwords and report unmodified. If two handles point to the same file, both are loaded before any write, so both probably report completed and the file is saved twice with equivalent content. That is redundant but harmless, and dropping duplicates would break the one result per member rule.

Tests should pin the return shape first: one object for a container or handle, an array for a sequence, including a sequence of one and an empty one. Then the order of results for a mixed group, and above all that a bad location in last place leaves the first file byte for byte as it was. A string argument should still be refused as a single argument. The header comment describes the accepted arguments, so it has to mention sequences and the check before writing.

@@ -1,11 +1,14 @@
 /*
  * Runs protection control on XML password containers on behalf of an operation's actor.
- * ProtectionControl takes either a loaded container or a namespace handle; a namespace handle is
- * loaded into a new container whose owner is the actor. The only supported action is encrypt,
+ * ProtectionControl takes a loaded container, a namespace handle, or a sequence of these; a
+ * namespace handle is loaded into a new container whose owner is the actor. A sequence is answered
+ * with an array of results in the same order, and no file is written before every member has been
+ * accepted and its destination checked. The only supported action is encrypt,
  * which encrypts the plain passwords and writes the file back to where it came from. The actor is
  * read when a file is loaded, so WithActor has to be called before ProtectionControl.
  */
 using System;
+using System.Collections.Generic;
 using QUASADEX.Commands.Security.Credentials;
 using QUASADEX.Interfaces;
 using QUASADEX.Interfaces.Security;
@@ -23,12 +26,18 @@
 
 		public object ProtectionControl(object argument, object action)
 		{
-			var container = ValidateContainer(argument);
+			var containers = ValidateContainers(argument, out var several);
 			
 			// The action name is lower-cased first, so "Encrypt" also matches.
 			switch(ValidateContainerAction(action))
 			{
-				case "encrypt":  return EncryptPasswords(container);
+				case "encrypt":
+				{
+					var results = EncryptPasswords(containers);
+
+					// Only a sequence is answered with an array.
+					return several ? (object)results : results[0];
+				}
 				default:
 					throw new NotSupportedException($"E3453-01: password container protection control action {action.ToString().Quote()} was not supported.");
 			}
@@ -39,6 +48,29 @@
 
 			return this;
 		}
+
+		private List<IXmlPasswordContainer> ValidateContainers(object argument, out bool several)
+		{
+			var containers = new List<IXmlPasswordContainer>();
+
+			// A container or namespace handle counts as one argument, even if it can be enumerated.
+			several = !(argument is IXmlPasswordContainer) && !(argument is INamespaceHandle) && argument is IEnumerable<object>;
+
+			if(several)
+			{
+				foreach(var item in (IEnumerable<object>)argument)
+				{
+					containers.Add(ValidateContainer(item));
+				}
+			}
+			else
+			{
+				containers.Add(ValidateContainer(argument));
+			}
+
+			return containers;
+		}
+
 		private IXmlPasswordContainer ValidateContainer(object argument)
 		{
 			switch(argument)
@@ -77,20 +109,20 @@
 			throw new ArgumentException($"E3453-03: password container action argument [{argument}] was not supported.");
 		}
 		
-		private object EncryptPasswords(IXmlPasswordContainer argument)
+		private ProtectionControlResult[] EncryptPasswords(List<IXmlPasswordContainer> containers)
 		{
-			// Constructing the Uri throws if the container's URI is null or not absolute, so a
-			// container loaded without a location cannot be encrypted here.
-			var location = new Uri(argument.URI);
+			// All destinations are checked before a single password is encrypted.
+			var locations = containers.ConvertAll(ValidateDestination);
+			var results   = new ProtectionControlResult[containers.Count];
 
-			var control = new ProtectionControlResult();
+			for(var i = 0; i < results.Length; i++)
+			{
+				var argument = containers[i];
+				var location = locations[i];
+				var control  = new ProtectionControlResult();
 
-			control.SubjectURI = location.ToString();
+				control.SubjectURI = location.ToString();
 
-			// Only file locations can be written back. Any other location throws before a single
-			// password is encrypted.
-			if(location.IsFile)
-			{
 				if(argument.ProtectPasswords())
 				{
 					argument.SaveToLocalFile(location.LocalPath);
@@ -102,13 +134,26 @@
 					// No plain passwords were found, so the file is left untouched.
 					control.State = ObjectState.unmodified;
 				}
+
+				results[i] = control;
 			}
-			else
+
+			return results;
+		}
+
+		private Uri ValidateDestination(IXmlPasswordContainer argument)
+		{
+			// Constructing the Uri throws if the container's URI is null or not absolute, so a
+			// container loaded without a location cannot be encrypted here.
+			var location = new Uri(argument.URI);
+
+			// Only file locations can be written back.
+			if(!location.IsFile)
 			{
 				throw new ArgumentException($"R3453-18: password container destination {location.ToString().Quote()} is not writable.");
 			}
 
-			return control;
+			return location;
 		}
 	}
 }
